When the parameter agreement type lists are saved, the added, updated and deleted lists go to storage exactly as the form collected them. A row can sit in several of them, or twice in one, and each occurrence is then submitted as a separate operation.

Each row should be submitted at most once, with its final state deciding the operation. A new row that was later changed is only added, a changed row that was later deleted is only deleted, and a new row that was deleted before saving is not submitted. Lists without such repeats must save as they do today, and the caller's lists must stay untouched.

SaveParameterAgreementTypeLists takes three lists and hands them unchanged to ExecuteMethod, which gets one lambda for ParameterAgreementTypeServiceClient and one for ParameterAgreementTypeManager. Nothing here checks whether the lists overlap. In an editing form an overlap arises easily: a user creates a row, corrects it, then removes it, all before pressing save. Whether the form already cleans its lists still has to be checked, but this method neither demands nor documents that, so the gap is real at this level.

The overlap matters because the three lists together describe one set of changes. If a new row is in both addedList and updatedList, storage is asked to insert it and also to update it. If it is in addedList and deletedList, storage is asked to insert it and also to delete a record that does not exist yet. On the service path the row is probably serialized separately for each list, so the receiving side gets independent copies and can no longer tell that they were one object. The client is the last place where object identity is reliable, which is why I resolve the overlap here, before ExecuteMethod is given either lambda.

The rules follow from what each list means. A row is added only if it is not also in deletedList. It is updated only if it is in neither addedList nor deletedList, because an insert already carries the current values and a deletion makes an update pointless. It is deleted only if it is not in addedList, because a row created in this session has nothing stored to delete. I always compare against the lists as the caller passed them, not against the filtered ones. Otherwise a row in both addedList and deletedList would first leave the added set and then look like an ordinary deletion.

Take a new row A that is in all three lists. Today both lambdas pass A three times, once per list. With the new code A is excluded from all three, so the call receives three empty lists. Take a stored row B with updatedList holding B, B and deletedList holding B. Today that is two updates and one deletion; afterwards the updated list is empty and the deleted list holds B once. A new row C that is in addedList and updatedList ends up only in the added list.

I compare rows with ReferenceEquals and not with Contains or a HashSet using the default comparer. If T_ParameterAgreementType defines equality by identifier, several unsaved rows could share a default identifier, and deleting one of them would silently drop the others. The price is that two different objects for the same stored record are still treated as separate rows. I accept that, because deciding otherwise needs knowledge of the key, and this method has none. The search is linear for each row, which should be fine for a reference list edited by hand.

A null list needs care. Today null is passed straight through, so SelectRows returns null for a null source, and ContainsRow treats a null list as containing nothing. An empty list stays an empty list. The surviving rows keep their order and are the same instances, so anything the direct path writes into a row is still seen by the caller. The filtered lists are new objects, and the caller's own lists are not modified.

I considered returning true straight away when nothing is left to save. I leave that out: the call with empty lists goes through ExecuteMethod today, and skipping it would also hide a failed connection that the user would otherwise learn about.

Tests should pin down the outcome for each pair of lists, for a row in all three, and for a row repeated within one list. They should also cover null sources, order, disjoint lists arriving with identical contents, and two distinct rows that compare equal but must both survive. Finally, both lambdas must receive the same filtered lists, so that the service path and the direct path do not drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TelreDor.UI.Core.Components;
@@ -54,7 +55,10 @@
         }
 
         /// <summary>
-        /// Сохраняет списки параметров согласования
+        /// Сохраняет списки параметров согласования.
+        /// <para/>Каждая строка передается не более одного раза, операция определяется ее итоговым состоянием:
+        /// добавленная и затем измененная строка только добавляется, измененная и затем удаленная - только удаляется,
+        /// добавленная и удаленная до сохранения - не передается. Переданные списки не изменяются
         /// </summary>
         /// <param name="addedList">Список добавленных параметров согласования</param>
         /// <param name="updatedList">Список обновленных параметров согласования</param>
@@ -62,9 +66,46 @@
         /// <returns>True - успешное окончание операции;<para/>False - неуспешная операция</returns>
         internal bool SaveParameterAgreementTypeLists(List<T_ParameterAgreementType> addedList, List<T_ParameterAgreementType> updatedList, List<T_ParameterAgreementType> deletedList)
         {
-            return ExecuteMethod(() => GetClient<ParameterAgreementTypeServiceClient>().SaveParameterAgreementTypeLists(UserContext, addedList, updatedList, deletedList),
-                () => new ParameterAgreementTypeManager(UserContext).SaveParameterAgreementTypeLists(addedList, updatedList, deletedList)
+            // Пересечения определяются по исходным спискам, а не по уже отобранным
+            List<T_ParameterAgreementType> rowsToAdd = SelectRows(addedList, deletedList);
+            List<T_ParameterAgreementType> rowsToUpdate = SelectRows(updatedList, addedList, deletedList);
+            List<T_ParameterAgreementType> rowsToDelete = SelectRows(deletedList, addedList);
+
+            return ExecuteMethod(() => GetClient<ParameterAgreementTypeServiceClient>().SaveParameterAgreementTypeLists(UserContext, rowsToAdd, rowsToUpdate, rowsToDelete),
+                () => new ParameterAgreementTypeManager(UserContext).SaveParameterAgreementTypeLists(rowsToAdd, rowsToUpdate, rowsToDelete)
             );
+        }
+
+        #endregion
+
+        #region Подготовка списков к сохранению
+
+        /// <summary>
+        /// Отбирает строки без повторов, отсутствующие в исключаемых списках. Порядок строк сохраняется
+        /// </summary>
+        /// <param name="source">Исходный список</param>
+        /// <param name="excludedLists">Списки, строки которых не должны попасть в результат</param>
+        /// <returns>Новый список строк или null, если исходный список не задан</returns>
+        private static List<T_ParameterAgreementType> SelectRows(List<T_ParameterAgreementType> source, params List<T_ParameterAgreementType>[] excludedLists)
+        {
+            if (source == null)
+                return null;
+
+            List<T_ParameterAgreementType> result = new List<T_ParameterAgreementType>();
+            foreach (T_ParameterAgreementType row in source)
+            {
+                if (!ContainsRow(result, row) && !Array.Exists(excludedLists, list => ContainsRow(list, row)))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Проверяет наличие строки в списке. Сравниваются ссылки, так как у новых строк идентификаторы могут совпадать
+        /// </summary>
+        private static bool ContainsRow(List<T_ParameterAgreementType> list, T_ParameterAgreementType row)
+        {
+            return list != null && list.Exists(item => ReferenceEquals(item, row));
         }
 
         #endregion
